The blog post toolbar leaves stray separators. Each separator follows one particular button, so a reader who can only reply still sees the reply button with a divider and nothing on its other side. A separator that was hidden once is also never shown again by the toolbar. Sep1, Sep2 and Sep3 should appear only between two visible actions (reply, rate, subscribe, edit), one per gap, in whatever order the theme places them, and be worked out afresh on every render. This should also hold for themes that leave out a button or preset a separator's visibility.

The toolbar has four actions, reply, rate, subscribe and edit, and up to three separators called Sep1, Sep2 and Sep3. Today OnPreRender ties each separator to one button: a hidden reply button hides Sep1, a hidden subscription button hides Sep3, and a hidden rating button hides Sep2. DataBind adds a second rule for Sep3, hiding it when the user may not edit. Nothing in these rules asks whether there is something visible on both sides of the divider, which is the only question that matters to a reader.

The plainest failure needs no assumption about the theme. Suppose reply is visible while rate, subscribe and edit are all hidden. The present checks hide Sep2 and Sep3, but Sep1 stays because the reply button is visible. The toolbar then shows one action and one divider. Whether Sep1 stands before or after the button, it separates nothing. The same happens with Sep2 when rating is the only visible action.

A second weakness is that these rules only ever pass false. Once a separator is hidden, nothing in the toolbar turns it back on. If the same control instance is bound again with wider permissions, or its visibility comes back from view state on a postback, the action can reappear without its divider. The code that hides should also be the code that shows, so that the outcome depends on the current actions and not on earlier ones.

Third, each check is wrapped in a test that the button exists. If a theme omits the rating button, the test on rateButton fails and Sep2 keeps whatever visibility the theme gave it. The same goes for Sep3 when a theme has neither a subscription button nor an edit link. A missing action should count the same as a hidden one, because the reader cannot tell them apart.

The smallest repair would be to extend the existing conditions, for instance hiding Sep1 unless reply and at least one later action are visible. I reject that because it writes a fixed order into the class. The layout belongs to the theme, and the class finds its parts by ID, so a theme can probably place subscribe before rate without breaking anything. A table of neighbours in code would be right for one layout and quietly wrong for another.

Instead I take the order from the control tree itself. Walking the children from the toolbar downwards meets the controls in the order in which they render. Every separator starts hidden. If a visible action has already gone by, the first separator after it is remembered. When the next visible action turns up, the remembered one is shown and forgotten. Anything still remembered at the end has nothing after it and stays hidden, and a separator ahead of the first visible action is never remembered at all.

Take a theme ordered reply, Sep1, rate, Sep2, subscribe, Sep3, edit, with only reply visible. Under the present lines Sep1 remains and the output is reply followed by a divider. Under the new walk reply marks that an action has been shown, Sep1 is hidden and remembered, Sep2 and Sep3 are hidden, and no later visible action arrives. The result is reply alone, which is what the reader should see.

Now take the same theme with reply and edit visible and the two middle actions hidden. The present rules keep Sep1 and hide the other two, giving reply, divider, edit. The walk gives the same answer, since Sep1 is the first separator after reply and is therefore the one restored when edit is reached. That is why I remember the first separator in a gap and not the last: it keeps this already correct case exactly as it is.

The walk has to go below the direct children, because a themed control probably loads its markup into a nested container, and a theme may wrap actions in spans or panels. So it recurses, carrying its two pieces of state by reference to let a gap run across container boundaries. It does not look inside an action, whose inner controls are its own business. It also asks HasControls before reading a child's collection, so that controls with nothing created yet are not touched.

Hidden containers need care. If a theme puts a separator inside a panel that is not visible, showing that separator would have no effect, yet it would use up the gap and suppress a usable one further along. I therefore skip any container that is not visible. An action inside such a panel already reports itself as not visible, so leaving it out loses nothing. The toolbar itself has to be visible for OnPreRender to run, so the visibility read during the walk is meaningful.

The separators are looked up once in AttachChildControls, next to the other FindControl calls, and kept in an array with one slot per ID. A theme that lacks one leaves a null in its slot, which never matches a control met during the walk. The subscription button is held as ITrackedThread and not as a control type, but comparing references works just as well there, and an absent button is simply a null that no child equals.

With the decision gathered in one place, the Sep3 call in the no-permission branch of DataBind has to go. Leaving it would be harmless to the output, since the walk overrides it, but it would suggest that two places still share the rule. The comment there and the summary at the top of the file both describe the old behaviour, so they change too. The work still happens before base.OnPreRender, as now, so the result applies to the current render.

Some themes will notice the difference. A separator that a theme marks as hidden can now be shown if it falls between two visible actions, and one that divides an action from some other control, such as a plain label, is hidden unless another action follows. I accept both, because the three IDs are reserved for dividing the four actions, and a predictable rule is worth more than keeping accidental leftovers. Themes that use these IDs for something else still have to be checked.

A test should pin down the rule through rendered visibility: one visible action gives no separators, two give exactly one, and four in the order above give all three. It should repeat the two-action case with the order of rate and subscribe swapped, with an action missing from the theme, and with a hidden panel between the two. Finally it should render, make a hidden action visible, and run the pre-render step again, expecting the divider to come back.

@@ -2,8 +2,8 @@
  * Shows the reply, subscribe, rate and edit actions under a blog post according to the current
  * user's permissions. AttachChildControls finds the buttons and wires the rating event that shows
  * the "Message" panel. DataBind, which needs CurrentPost set first, decides each button's
- * visibility and hands it the post. OnPreRender then hides the separator next to each hidden
- * button.
+ * visibility and hands it the post. OnPreRender then walks the themed controls in render order
+ * and shows a separator only where it stands between two visible actions.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +24,13 @@
 		private ITrackedThread threadSubButton;
 
 		private HyperLink EditLink;
+
+		// IDs a theme may give to the separators between the actions. Their order here does not
+		// matter; the position in the theme does.
+		private static readonly string[] SeparatorIDs = new string[] { "Sep1", "Sep2", "Sep3" };
+
+		// One slot per entry in SeparatorIDs; a slot stays null when the theme has no such control.
+		private Control[] separators = new Control[SeparatorIDs.Length];
 
 		private bool _displayCommentLink = true;
 
@@ -46,6 +53,11 @@
 			
 			EditLink = FindControl("EditLink") as HyperLink;
 
+			for (int i = 0; i < SeparatorIDs.Length; i++)
+			{
+				separators[i] = FindControl(SeparatorIDs[i]);
+			}
+
             if (rateButton != null)
             {
                 rateButton.RatingsChanged += new EventHandler(rateButton_RatingsChanged);
@@ -102,8 +114,8 @@
 											
 				if (EditLink != null)
 				{
-					// Editing is tied to the Post permission on the weblog; without it both the
-					// link and the Sep3 separator are hidden.
+					// Editing is tied to the Post permission on the weblog; without it the link is
+					// hidden. OnPreRender takes care of the separators.
 					if(Permissions.ValidatePermissions(CurrentWeblog, Permission.Post, CurrentUser))
 					{
 						EditLink.NavigateUrl = BlogUrls.Instance().PostEditor(CurrentWeblog.ApplicationKey, CurrentPost.PostID);
@@ -114,7 +126,6 @@
 					else
 					{
 						EditLink.Visible = false;
-						this.SetVisibilityIfExists("Sep3", false);
 					}	
 				}													
 			}
@@ -129,26 +140,12 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-            // Runs before base.OnPreRender so the separator changes apply to this render; Sep3 can
-            // also be hidden here because of the subscription button.
-            if(replyButton != null)
-            {
-                if (!replyButton.Visible)
-                    SetVisibilityIfExists("Sep1", false);
-            }
-            
-            if(this.threadSubButton != null)
-            {
-                if (!this.threadSubButton.Visible)
-                    this.SetVisibilityIfExists("Sep3", false);
-            }           
-            
-            if(rateButton != null)
-            {
-                if (!rateButton.Visible)
-                    this.SetVisibilityIfExists("Sep2", false);
-            }
-                
+			// Runs before base.OnPreRender so the separator changes apply to this render. This is
+			// the only place that decides whether a separator is shown.
+			bool actionShown = false;
+			Control pendingSeparator = null;
+			ArrangeSeparators(this, ref actionShown, ref pendingSeparator);
+
 			base.OnPreRender (e);
 		}
 
@@ -164,6 +161,57 @@
 			set { _displayCommentLink = value; }
 		}
 
+		// Visits the controls below parent in render order. Each separator is hidden first; the
+		// first one after a visible action is kept in pendingSeparator and shown again once another
+		// visible action follows. Leading, trailing and doubled separators therefore stay hidden.
+		private void ArrangeSeparators(Control parent, ref bool actionShown, ref Control pendingSeparator)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (IsSeparator(child))
+				{
+					child.Visible = false;
+
+					if (actionShown && pendingSeparator == null)
+					{
+						pendingSeparator = child;
+					}
+				}
+				else if (IsAction(child))
+				{
+					if (child.Visible)
+					{
+						if (pendingSeparator != null)
+						{
+							pendingSeparator.Visible = true;
+							pendingSeparator = null;
+						}
+
+						actionShown = true;
+					}
+				}
+				else if (child.Visible && child.HasControls())
+				{
+					// Hidden containers are skipped: a separator inside one could not be seen.
+					ArrangeSeparators(child, ref actionShown, ref pendingSeparator);
+				}
+			}
+		}
+
+		private bool IsSeparator(Control control)
+		{
+			return Array.IndexOf(separators, control) >= 0;
+		}
+
+		// An action missing from the theme is null and so never matches.
+		private bool IsAction(Control control)
+		{
+			return control == replyButton
+				|| control == rateButton
+				|| control == threadSubButton
+				|| control == EditLink;
+		}
+
 		private void rateButton_RatingsChanged(object sender, EventArgs e)
 		{
 			SetVisibilityIfExists("Message", true);
